Destroying a breakable object costs more than it should. Every piece of debris repeats the same lookups of the object's own position and the same list indexing, a cloned piece is searched for a component we already had, and the linked despawn list is shifted down after every entry. The selection layer check also looks layers up by name on every call. These costs land when many objects break or are tested at once, which is when frame time is tightest. Cut this repeated work while keeping the debris motion, despawn order and layer matches as they are.

Two paths here do avoidable work. One is the destruction step, which runs once per object but arrives in bursts, since one blast can probably break several objects in the same frame. The other is the layer test in ReturnMatchSelectionLayers, a small predicate that is probably asked about many candidates during selection. Neither has a wrong result today; the problem is how often each goes back for values that cannot have changed.

In the debris loop, myDebris[i] is indexed again on nearly every line, and myTransform.position is read again for each piece although this object does not move while the loop runs. Transform reads and Rigidbody calls cross from managed code into the engine, so they are the part worth reducing; the list indexing is cheap but also makes the loop hard to read. I read the object's position, its parent and the force scale once before the loop, and hold the current piece in a local.

Cloning has its own waste. The present line instantiates myDebris[i].gameObject and then calls GetComponent to get back to the Debris_Main on the copy. Instantiate also accepts a component: it clones the whole GameObject just the same and returns the matching component on the clone, so the search disappears. The rule for when to clone stays: a piece with no parent is copied at its own pose under this object's parent, and a piece that has a parent is used in place. The clone is still stored back into the list before it is activated, so anyone reading myDebris afterwards finds the live piece.

Each piece also receives two linear impulses in a row, the outward push and then the carried-over velocity. Impulses on the same body simply add, so one AddForce with the sum does the same job in one engine call. Take a piece 1 unit along +x, with DebrisForce 5, no world offset, and an object moving at 2 along +z. Today the piece gets an impulse of (25, 0, 0) followed by one of (0, 0, 2). With the sum it gets a single (25, 0, 2). Grouping the arithmetic differently can at most move the last bits of a float, which does not matter for flying debris.

Some reads must stay inside the loop. The piece's own position and its myRigidbody are taken after InitDebris, as now, because that call may well set them up or move the piece, and reading them earlier would be a guess. The torque also remains one PriteVan.randVect call per piece, since sharing one random vector would make all the debris spin alike.

The despawn list is emptied by repeatedly handling entry 0 and removing it, which makes the list move every remaining entry down each time. With 8 entries that is 7, then 6, and so on, 28 moves in total to empty a list that is about to be discarded anyway. Walking it by index and clearing it once visits the same entries in the same order with no shifting. Destroyed or empty entries are still skipped, and the list is still empty afterwards. The one difference is that handled entries remain in the list until the walk ends; a DeSpawn that reads this object's list in the middle would notice, which I consider unlikely but worth a quick check.

The layer test calls LayerMask.NameToLayer with a string, once or twice per call. Suppose Obstacle is layer 8 and TerrainObstacle is layer 9. Asking about layer 9 does two lookups and returns true; asking about layer 0 does two and returns false. Once the numbers are remembered, the first call does both lookups and every later one is a flag check and one or two integer comparisons with the same answers.

The obvious way to remember them is a static initializer, but Unity rejects this kind of call while a MonoBehaviour is being constructed, and a static initializer can run at exactly that moment. Filling them in during Init would also be fragile, because the test could be asked of an object whose Init has not run. Resolving on first use avoids both. I use a separate flag instead of treating -1 as unresolved, because NameToLayer returns -1 for a missing layer and that would repeat the lookup forever in such a project. Layer names are fixed while the game runs, so the numbers cannot go stale in play.

Callers keep what they rely on. TargetLink_Destructible calls DestroyMe and then returns amDestroyed, and Hazard_Explosive overrides DestroyMe and calls the base version; no signature changes, and the public fields keep their names and types.

A test should break an object with one parented and one parentless piece and check that the first is reused, the second is cloned and stored in the list, and that both leave with the combined push and carried velocity. It should also confirm that linked objects despawn in list order with an empty entry among them, that the list ends empty, and that the layer test accepts both obstacle layers and rejects another on the first call as well as on later ones.

@@ -30,6 +30,12 @@
 	protected List<TargetLink_Destructible> myLinkedColliders = new List<TargetLink_Destructible>();
 	[HideInInspector]
 	public bool amDestroyed;
+
+	// Layer numbers used by ReturnMatchSelectionLayers, shared by every instance. They are looked up
+	// on first use, because Unity does not allow the lookup while a MonoBehaviour is constructed.
+	static bool selectionLayersResolved;
+	static int obstacleLayer;
+	static int terrainObstacleLayer;
 
 
 
@@ -104,30 +110,43 @@
 		}
 
 		Vector3 carryoverMovement = myRigidbody ? myRigidbody.velocity : Vector3.zero;
+		// These are the same for every piece, so they are read once.
+		Vector3 centre = myTransform.position;
+		Transform debrisParent = myTransform.parent;
+		float impulseScale = DebrisForce * 5;
 		for (int i = 0; i < myDebris.Count; i++)
 		{
+			Debris_Main debris = myDebris[i];
+			Transform debrisTransform = debris.transform;
 			// Debris without a parent is instantiated at its own pose under this object's parent;
 			// debris that already has a parent is used in place.
-			myDebris[i] = myDebris[i].transform.parent ? myDebris[i] : Instantiate(myDebris[i].gameObject, myDebris[i].transform.position, myDebris[i].transform.rotation, myTransform.parent).GetComponent<Debris_Main>();
-			myDebris[i].gameObject.SetActive(true);
-			myDebris[i].InitDebris(myRoom, Debris_Main.DebrisType.Destruction);
-			myDebris[i].myRigidbody.isKinematic = false;
-			// The impulse points away from this object's centre, offset by DebrisWorldDirection.
-			// For example, a piece 1 unit along +x with DebrisForce 5 and no offset gets an
-			// impulse of 25 along +x.
-			myDebris[i].myRigidbody.AddForce((myDebris[i].myTransform.position - myTransform.position + DebrisWorldDirection) * DebrisForce * 5, ForceMode.Impulse);
-			myDebris[i].myRigidbody.AddForce(carryoverMovement, ForceMode.Impulse);
-			myDebris[i].myRigidbody.AddTorque(PriteVan.randVect(DebrisForce * 5), ForceMode.Impulse);
+			if (!debrisTransform.parent)
+			{
+				debris = Instantiate(debris, debrisTransform.position, debrisTransform.rotation, debrisParent);
+				myDebris[i] = debris;
+			}
+			debris.gameObject.SetActive(true);
+			debris.InitDebris(myRoom, Debris_Main.DebrisType.Destruction);
+
+			Rigidbody debrisBody = debris.myRigidbody;
+			debrisBody.isKinematic = false;
+			// The push points away from this object's centre, offset by DebrisWorldDirection.
+			// For example, a piece 1 unit along +x with DebrisForce 5 and no offset gets a
+			// push of 25 along +x. The carried-over movement is added to the same impulse.
+			Vector3 push = (debris.myTransform.position - centre + DebrisWorldDirection) * impulseScale;
+			debrisBody.AddForce(push + carryoverMovement, ForceMode.Impulse);
+			debrisBody.AddTorque(PriteVan.randVect(impulseScale), ForceMode.Impulse);
 		}
 
 		Audio_Manager.PlaySound(DestroySFX, myTransform.position, 1.25f);
 
-		while(DespawnOnDestroy.Count > 0)
+		// Cleared once at the end, so the remaining entries are not shifted after each despawn.
+		for (int i = 0; i < DespawnOnDestroy.Count; i++)
 		{
-			if (DespawnOnDestroy[0])
-				DespawnOnDestroy[0].DeSpawn();
-			DespawnOnDestroy.RemoveAt(0);
+			if (DespawnOnDestroy[i])
+				DespawnOnDestroy[i].DeSpawn();
 		}
+		DespawnOnDestroy.Clear();
 
 		Destroy(gameObject);
 
@@ -139,6 +158,16 @@
 
 	public override bool ReturnMatchSelectionLayers(int inLayer)
 	{
-		return (inLayer == LayerMask.NameToLayer("Obstacle") || inLayer == LayerMask.NameToLayer("TerrainObstacle"));
+		if (!selectionLayersResolved)
+			ResolveSelectionLayers();
+
+		return (inLayer == obstacleLayer || inLayer == terrainObstacleLayer);
+	}
+
+	static void ResolveSelectionLayers()
+	{
+		obstacleLayer = LayerMask.NameToLayer("Obstacle");
+		terrainObstacleLayer = LayerMask.NameToLayer("TerrainObstacle");
+		selectionLayersResolved = true;
 	}
 }
